Opening the sidebar widens the main window in its normal state, but its left edge never changes. With the window near the right side of the screen, the sidebar the user just asked for lands partly or wholly off the screen. Leaving full screen has a similar gap: the window returns to its saved position even if that monitor has since gone. The window should stay reachable in both cases. Closing the sidebar should put the window back where it was, unless the user has moved it meanwhile. Windows that already fit must not move.

`ShowSidebar` ends by giving a loaded, normal, non-compact, non-immersed window the width that `CalculateWindowWith(show)` returns. That is the only geometry it touches. `Left` stays as it is, so all the growth goes to the right, and the sidebar is the part that can fall off the screen.

Take a monitor whose work area runs from 0 to 1920 at 96 DPI, with the window at `Left` 1000 and 900 units wide. Suppose the width with the sidebar comes out as 1200. Today the window stays at 1000 and its right edge lands at 2200, so 280 units are past the screen. The user opens a panel and sees little or none of it.

The second gap is in `ToggleImmersed`. On the way out of full screen it sets the state to `Normal` and copies `WinLeft` and `WinTop` straight into `Left` and `Top`. Those values describe the desktop as it was on the way in. If the window sat at 2100 on a second monitor and that monitor is unplugged during the call, the window goes back to 2100, where there is no screen.

Both cases need the same fact: the work area of the monitor that holds the given bounds. `SystemParameters.WorkArea` covers only the primary monitor, so a window on a secondary screen would be dragged across to the wrong one. I ask Windows with `MonitorFromRect` and `GetMonitorInfo` instead, and keep `SystemParameters.WorkArea` as the answer if the query fails. The imports sit with the other `user32.dll` ones, so no new assembly is needed.

Those calls speak device pixels while `Left` and `Width` are WPF units. The existing `ConvertCoordinatesBack` and `ConvertCoordinates` overloads for `Rect` do the two conversions. On a 1920 pixel wide monitor at 120 DPI the work area then ends at 1536 units, which is the number that compares properly with `Left + Width`.

For the sidebar I compute the new left edge as the smaller of the current one and the one that makes the right edges meet, the latter never going below the left of the work area. In the example that is min(1000, max(0, 1920 - 1200)), which gives 720, and the right edge lands exactly at 1920. At `Left` 300 the same expression gives 300 and nothing moves, which is what the task wants for windows that fit.

If the work area is narrower than the window, it cannot fit whatever I do. With a work area 1100 wide, a window at 50 and a width of 1200, the formula gives 0. The last 100 units still overflow, but the window is as far left as it can go without losing its other side. I prefer that to shrinking it, because the width exists to keep the 16:9 video area.

Moving the window left without undoing it would leave it away from where the user had put it once the sidebar closes. So I remember the left edge from before the move and the one the window was moved to. On hiding, if the window is still where the sidebar put it, it goes back: 720 returns to 1000 in the example. If the user has dragged it elsewhere, it stays there. Either way the memory is cleared, with NaN as the empty value, since a comparison against NaN is false.

The comparison uses a tolerance of one unit instead of equality. A window position is held in whole pixels, so at scalings other than 100 % the value read back from `Left` can probably differ by a fraction from the one assigned. An exact test would then sometimes forget to go back.

Showing the sidebar when it is already shown needs care. The method sets the width on every call, and a user may deliberately have dragged the wide window partly off the screen. I therefore look for a new position only when the width really grows by at least one unit. A repeated call with the same width assigns it as today, leaves `Left` alone and also keeps the remembered position.

The order of the assignments matters a little for what the user sees. When the sidebar opens I move first and widen second, so the window does not briefly reach past the edge. When it closes I narrow first and move back second, for the same reason.

For full screen I do not clamp every restore. A window that the user left half over the edge should come back exactly there, as it does now. Only bounds with no real overlap with the nearest work area are moved, and their size is kept. The saved 2100, 100 with a size of 900 by 600, on a remaining work area of 1920 by 1040, becomes 1020, 100. A saved left of exactly 1920 only touches the edge; `Rect.Intersect` gives a zero-width result there and not an empty one, so the check also asks for at least one unit of width and height.

One thing still has to be checked in the running client. The window code converts `SIDEBAR_WIDTH` and a minimum full size to pixels, probably to enforce a minimum window size. If that minimum ever exceeds the width `CalculateWindowWith` returns, the window would end up wider than the value I place it by. I expect the two to agree, since they describe the same layout.

Checks should pin down the arithmetic: 1000 going to 720 and back to 1000, 300 staying put, a drag between opening and closing that cancels the return, and two openings in a row that still return to the first position. For full screen they should cover bounds on a missing monitor, bounds touching an edge at 1920, and bounds partly visible that must come back unchanged. One run on a secondary monitor to the left of the primary, where coordinates are negative, is worthwhile too.

@@ -45,12 +45,22 @@
         private const int SM_CYSIZEFRAME = 33;
         private const int SM_CXPADDEDBORDER = 92;
 
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        // Window positions are rounded to device pixels; smaller differences (in WPF units) do not count.
+        private const double POSITION_TOLERANCE = 1d;
+
         private static WPFWindow _wpfWindow;
         private static IntPtr _mainWindowHandle = IntPtr.Zero;
         private static double _currentDPI = 0;
         private static ByodWebViewPanel _webViewPanel;
         private static SendContentPreviewWindow _previewWindow;
         private static ShareWhiteBoard _whiteBoard;
+
+        // Left edge of the main window before the shown sidebar moved it, and the one it was moved
+        // to; NaN while the sidebar has not moved the window.
+        private static double _leftBeforeSidebar = double.NaN;
+        private static double _leftWithSidebar = double.NaN;
 
         #region Web meeting state
 
@@ -204,8 +214,10 @@
                 if (window.PreviousWinStateNormal)
                 {
                     window.WindowState = WindowState.Normal;
-                    window.Left = window.WinLeft;
-                    window.Top = window.WinTop;
+                    // The monitor the window was on may be gone by now.
+                    Rect bounds = KeepOnScreen(new Rect(window.WinLeft, window.WinTop, window.WinWidth, window.WinHeight));
+                    window.Left = bounds.Left;
+                    window.Top = bounds.Top;
                     window.Width = window.WinWidth;
                     window.Height = window.WinHeight;
                 }
@@ -284,7 +296,8 @@
 
         /// <summary>
         /// Shows or hides the sidebar column; a shown normal (not compact, not maximized) window
-        /// keeps its 16:9 video area by changing its width.
+        /// keeps its 16:9 video area by changing its width, and moves left when the sidebar would
+        /// not fit on the screen.
         /// </summary>
         public static void ShowSidebar(bool show)
         {
@@ -307,8 +320,40 @@
             // Before the window is shown it has no height to compute from; it is sized when shown.
             if (window.IsLoaded && window.WindowState == WindowState.Normal && !window.IsCompact && !window.Immersed)
             {
-                window.Width = window.CalculateWindowWith(show);
-            }
+                ResizeForSidebar(window, show);
+            }
+        }
+
+        // Gives the main window its width with or without the sidebar. Hiding the sidebar also undoes
+        // the move made for it, unless the window was moved elsewhere in the meantime.
+        private static void ResizeForSidebar(WPFWindow window, bool show)
+        {
+            double width = window.CalculateWindowWith(show);
+            if (!show)
+            {
+                window.Width = width;
+                if (Math.Abs(window.Left - _leftWithSidebar) < POSITION_TOLERANCE)
+                {
+                    window.Left = _leftBeforeSidebar;
+                }
+                _leftBeforeSidebar = double.NaN;
+                _leftWithSidebar = double.NaN;
+                return;
+            }
+
+            // Only a growing window is moved: one dragged past the edge with its sidebar stays there.
+            if (width - window.ActualWidth >= POSITION_TOLERANCE)
+            {
+                Rect workArea = GetWorkArea(new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
+                double left = Math.Min(window.Left, Math.Max(workArea.Left, workArea.Right - width));
+                if (left < window.Left)
+                {
+                    _leftBeforeSidebar = window.Left;
+                    _leftWithSidebar = left;
+                    window.Left = left;
+                }
+            }
+            window.Width = width;
         }
 
         /// <summary>
@@ -901,6 +946,42 @@
             dest = (int)(source * CurrentDPI / 96d + 0.5);
         }
 
+        // Work area, in WPF units, of the monitor that holds most of the bounds, else of the nearest.
+        private static Rect GetWorkArea(Rect bounds)
+        {
+            Rect pixels = new Rect();
+            ConvertCoordinatesBack(bounds, ref pixels);
+            MonitorRect rect = new MonitorRect();
+            rect.Left = (int)Math.Round(pixels.Left);
+            rect.Top = (int)Math.Round(pixels.Top);
+            rect.Right = (int)Math.Round(pixels.Right);
+            rect.Bottom = (int)Math.Round(pixels.Bottom);
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            Rect workArea = new Rect();
+            ConvertCoordinates(new Rect(info.Work.Left, info.Work.Top, info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top), ref workArea);
+            return workArea;
+        }
+
+        // The bounds as they are, or moved into the nearest work area when no part of them is in it.
+        private static Rect KeepOnScreen(Rect bounds)
+        {
+            Rect workArea = GetWorkArea(bounds);
+            Rect visible = Rect.Intersect(workArea, bounds);
+            // Bounds that only touch the work area give a zero size, not an empty rectangle.
+            if (visible.IsEmpty || visible.Width < POSITION_TOLERANCE || visible.Height < POSITION_TOLERANCE)
+            {
+                bounds.X = Math.Max(workArea.Left, Math.Min(bounds.X, workArea.Right - bounds.Width));
+                bounds.Y = Math.Max(workArea.Top, Math.Min(bounds.Y, workArea.Bottom - bounds.Height));
+            }
+            return bounds;
+        }
+
         /// <summary>
         /// Keeps a window out of the Alt+Tab list and the taskbar.
         /// </summary>
@@ -923,6 +1004,30 @@
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int nIndex);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public MonitorRect Monitor;
+            public MonitorRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref MonitorRect lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
         #endregion
     }
 }
